The preparation dialog gives no figures for how far it has got. It has a title with one number, the current file name and a bar. With many files, one step moves the bar so little that a user cannot tell whether work is advancing or how much is left.

Show the step reached and the total number of steps as text in the dialog, always in agreement with the bar, and show nothing while no counts are known. Callers should be able to change the wording, as they can for the title, or leave the line out and get today's compact dialog.

The dialog already holds everything needed to say how far the preparation is. UpdateMaximum sets the bar's maximum to fileCount + videoCount + 1, and PerformStep moves the bar by one until it reaches that maximum. Both figures stay inside the ProgressBar, though. The user only sees a coloured strip 360 pixels wide, and on a long playbook a single step is a few pixels of it. The title carries one count, which says how big the job is but not where it stands.

A line of text under the bar closes that gap. I take both of its numbers from progressBar.Value and progressBar.Maximum and do not keep a second counter. PerformStep ignores calls once the bar is full, and lowering Maximum below Value makes the control pull Value down as well. A separate counter would have to repeat both rules to stay in agreement, while reading the control gives that for free.

I considered wording such as "File 2 of 10" and then "Video 1 of 4", since the bar runs over files, videos and a closing step. The form cannot really promise that, however. The PowerPoint controller sets FileCount to 3 in one place and uses FileName for messages such as "Opening Slide Show...", so there the steps are probably stages of work and not files. "Step {0} of {1}" is true in every case. An estimate of the time left is out for a similar reason: a video step and a page step probably differ a lot in duration, so the figure would jump about.

Take FileCount = 3 with no videos. Today the maximum becomes 4, and after one PerformStep the bar stands at 1 of 4 with no text to say so. With the new line the dialog reads "Step 0 of 4" once the count is set and "Step 1 of 4" after that call. After the fourth call it reads "Step 4 of 4", and a fifth call changes nothing, because both the bar and the text update sit inside the same check. The total is one higher than the file count because the closing step is a real step of the bar, and leaving it out would make text and bar disagree.

Counts can also change on the way. The Visio playbook sets FileCount and VideoCount separately, and the PowerPoint controller raises FileCount with an increment. With ten files the total is 11, and if VideoCount then becomes 4 the total is 15. UpdateMaximum runs on those changes, so refreshing the text there keeps it right without touching the callers. The total may therefore grow while the dialog is open, exactly as the bar's scale already does.

Before any count is set the bar has a maximum of 1, which would read as "Step 0 of 1" and mean nothing. UpdateSteps therefore leaves the text empty while fileCount and videoCount add up to zero. That is also the state right after construction, so the constructor needs no extra call for it.

The title can be worded through TitleFormat, so the new line gets a StepFormat that works the same way and rewrites the text when it is set. ShowSteps is for a dialog where the count adds nothing. It defaults to true, because the aim is that existing dialogs gain the figures without a change in their callers. I keep the flag in its own field and do not read labelSteps.Visible back, since a control reports itself as invisible until its parent form is shown, and the getter would then answer false on a fresh dialog.

The line needs room. The client area grows from 96 to 122 pixels in height, with the label at 88 below the bar. Turning ShowSteps off hides the label and goes back to 96, so no empty band is left. The two heights become constants because the constructor and the setter must agree on them. Callers will notice the taller dialog and the extra line; the members they use today keep their names and types. The Refresh at the end of PerformStep repaints the form, so the new text appears together with the bar even when the work blocks the message loop.

A test should pin the text after setting FileCount, after one step, after more steps than the maximum, and after raising a count halfway through. It should also check that the text is empty with no counts, that a changed StepFormat takes effect at once, and that ShowSteps reads true before the form is shown and switches the client height between 122 and 96.

@@ -6,14 +6,20 @@
     /// <summary>
     /// Progress of preparing a playbook for presenting or converting it: a title made from
     /// TitleFormat and the video count, the file now worked on, and a bar that PerformStep moves
-    /// one step over the files, the videos and the closing step.
+    /// one step over the files, the videos and the closing step. Below the bar a line made from
+    /// StepFormat tells the step reached and the number of steps; ShowSteps leaves it out.
     /// </summary>
     public class PrepareProgress : Form
     {
         private readonly Label labelTitle;
         private readonly Label labelFileName;
         private readonly ProgressBar progressBar;
+        private readonly Label labelSteps;
+        private const int HeightWithSteps = 122;
+        private const int HeightWithoutSteps = 96;
         private string titleFormat = "Preparing {0} files...";
+        private string stepFormat = "Step {0} of {1}";
+        private bool showSteps = true;
         private int fileCount;
         private int videoCount;
 
@@ -22,8 +28,9 @@
             labelTitle = new Label { Location = new Point(12, 12), Size = new Size(360, 20) };
             labelFileName = new Label { Location = new Point(12, 36), Size = new Size(360, 20), AutoEllipsis = true };
             progressBar = new ProgressBar { Location = new Point(12, 62), Size = new Size(360, 20), Minimum = 0, Maximum = 1, Step = 1 };
-            Controls.AddRange(new Control[] { labelTitle, labelFileName, progressBar });
-            ClientSize = new Size(384, 96);
+            labelSteps = new Label { Location = new Point(12, 88), Size = new Size(360, 20) };
+            Controls.AddRange(new Control[] { labelTitle, labelFileName, progressBar, labelSteps });
+            ClientSize = new Size(384, HeightWithSteps);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -36,6 +43,29 @@
         {
             get { return titleFormat; }
             set { titleFormat = value; UpdateTitle(); }
+        }
+
+        /// <summary>
+        /// Wording of the line below the bar: {0} is the step reached, {1} the number of steps.
+        /// </summary>
+        public string StepFormat
+        {
+            get { return stepFormat; }
+            set { stepFormat = value; UpdateSteps(); }
+        }
+
+        /// <summary>
+        /// Whether the line below the bar is shown; without it the dialog is lower.
+        /// </summary>
+        public bool ShowSteps
+        {
+            get { return showSteps; }
+            set
+            {
+                showSteps = value;
+                labelSteps.Visible = value;
+                ClientSize = new Size(ClientSize.Width, value ? HeightWithSteps : HeightWithoutSteps);
+            }
         }
 
         public string FileName
@@ -61,6 +91,7 @@
             if (progressBar.Value < progressBar.Maximum)
             {
                 progressBar.PerformStep();
+                UpdateSteps();
             }
             Refresh();
         }
@@ -68,6 +99,16 @@
         private void UpdateMaximum()
         {
             progressBar.Maximum = fileCount + videoCount + 1;
+            UpdateSteps();
+        }
+
+        private void UpdateSteps()
+        {
+            // Without any count the bar has only its closing step, which tells the user nothing.
+            bool hasCount = fileCount + videoCount > 0;
+            labelSteps.Text = hasCount
+                ? string.Format(stepFormat, progressBar.Value, progressBar.Maximum)
+                : string.Empty;
         }
 
         private void UpdateTitle()
